If two entries in the device parameter factory table use the same `DeviceParameterId`, the driver fails on first use of the table with only the generic duplicate-key error from `Dictionary`. That error does not say which entry is wrong or which factory types collide. The failure should name the repeated id, the position of the offending entry and both factory types, so the mistake can be corrected from the exception alone. Valid tables must behave as they do now.

`Factories` is a static readonly `Dictionary<DeviceParameterId, Type>` filled by a collection initializer, which calls `Add` once per entry. The compiler accepts a repeated id, so the mistake only shows at run time, when `Add` throws an `ArgumentException`. Because that happens in a static field initializer, the caller receives a `TypeInitializationException` with the `ArgumentException` inside it. On .NET Framework the inner message only says that an item with the same key was already added. Newer runtimes include the key, but not the factory types or the position in the table.

The table invites this mistake. Its summary says that the domain entries come in two parallel sets of three, and that a new domain needs its own three ids. The natural way to add a domain is to copy a set and rename the ids, and one missed rename produces a duplicate. The audio and GPI sets also share the same three factory types, so the two colliding entries can name the same factory. Printing both types is therefore not enough to find the bad line, and the message needs the entry number as well.

I want to keep the table in its present form, because one line per id is easy to review. A private nested class derived from `Dictionary<DeviceParameterId, Type>` with its own `Add` does that: the initializer binds to the `Add` of the type being constructed, so no entry has to change. Switching to indexer assignments would be worse, since a repeated id would silently replace the earlier factory. Filling the dictionary from a static method would also work, but it would mean rewriting all twelve entries for the same result.

Suppose the second entry, meant for `ArcSlotPresent`, is written with `VendorRevision`. Today the inner exception is the generic duplicate-key one. With the new `Add`, one entry is already stored, so `Count + 1` is 2, and the message says that entry 2 maps `VendorRevision` to `LogicalOrParameterFactory` while an earlier entry already maps it to `IntParameterFactory`, both with their namespaces. With the table as it stands, every id is new, each call goes on to `base.Add`, and the same pairs are stored in the same order.

I print `FullName` rather than `Name` because many of the factories are nested types called `Factory`, and `Name` would give just that word for each of them. The exception stays an `ArgumentException`, so its type matches what `Dictionary` throws for a duplicate. It still arrives wrapped in the `TypeInitializationException`, which I accept because the inner exception now carries the detail. The new `Add` hides the inherited one instead of overriding it, so code holding the table as a plain `Dictionary` still gets the standard `Add`. That is fine, since the check is meant for the initializer.

A test should pin down that the real table loads and still holds its twelve entries. The duplicate case is harder to reach because the nested class is private. A temporary repeated id in the table is enough to check the message by hand, ideally once with two different factories and once with the same factory in both entries.

@@ -3,7 +3,8 @@
  * cover the vendor revision as an integer, the arc slot present flag through a logical OR factory,
  * the device owner and ownership state, the mixing disabled switch and the reset device macro. The
  * audio and GPI domains each get own-all, own-or-take-all and release-all entries, and both use
- * the same three factory types. The class is not sealed, unlike the other lookups.
+ * the same three factory types. The class is not sealed, unlike the other lookups. An id that is
+ * listed twice stops the table from loading, with an error that names the entry and both factories.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
     {
         /// <summary>
         /// Twelve entries; the domain entries come in two parallel sets of three, so a new domain
-        /// would need its own three ids.
+        /// would need its own three ids. Each id may be listed only once.
         /// </summary>
-        private static readonly Dictionary<DeviceParameterId, Type> Factories = new Dictionary<DeviceParameterId, Type>
+        private static readonly Dictionary<DeviceParameterId, Type> Factories = new FactoryTable
             {
                 {DeviceParameterId.VendorRevision, typeof(IntParameterFactory)},
                 {DeviceParameterId.ArcSlotPresent, typeof(LogicalOrParameterFactory)},
@@ -41,6 +42,30 @@
             };
 
         /// <summary>
+        /// The table type behind <see cref="Factories"/>. The collection initializer calls this Add,
+        /// so a repeated id is reported with its position in the table and both factory types.
+        /// </summary>
+        private sealed class FactoryTable : Dictionary<DeviceParameterId, Type>
+        {
+            public new void Add(DeviceParameterId id, Type factory)
+            {
+                Type existing;
+                if (TryGetValue(id, out existing))
+                {
+                    // The domain sets share their factory types, so the types alone may not
+                    // tell the two entries apart; the entry number does.
+                    throw new ArgumentException(
+                        string.Format(
+                            "Entry {0} of the device parameter factory table maps {1} to {2}, but an earlier entry already maps {1} to {3}.",
+                            Count + 1, id, factory.FullName, existing.FullName),
+                        "id");
+                }
+
+                base.Add(id, factory);
+            }
+        }
+
+        /// <summary>
         /// A derived class can still see this override, but it reads the same static table.
         /// </summary>
         protected override Dictionary<DeviceParameterId, Type> ParameterFactories
